The two chunk scanners in Level each carry their own full copy of the rules that fold enemy variants such as ghostR or cactusbig into a base name and preselect the variant, and of the rules that turn a difficulty node's text into a number. Adding a variant or a difficulty level means making the same change twice, and a missed copy would make the scanners disagree about the same chunk. Each rule should be stated once and used by both scanners. Scan results, difficulty values and the additions to the preselected enemies must stay exactly as they are.

Both scanners walk the enemy names of a node and run each one through the same chain of six comparisons: wallplantR, cactussmall, cactusbig, ghostR, woolyTrunkySr and tonguePlantR. Each branch sets enemyName to a base name and may append an object to EnemyInstancer's preselectedEnemies. The two chains match branch for branch. Further down, both scanners also repeat an identical chain that turns the InnerText of a difficulty node into one of four floats.

What really differs between the scanners sits just after the folding. One asks isEnemyInWhatWeSelected about the folded name, and the other asks EnemyInstancer.instance.isEnemyPreselected. That question is the reason to have two scanners at all, yet it is a single line underneath a long block of shared rules. Someone comparing the methods has to read both chains in full to find out that they do not differ.

The practical risk is drift. If a seventh variant is added to one chain only, one scanner records the base name while the other records the raw variant name and judges the chunk by that. Nothing fails to compile. The chunk is simply classified differently depending on which scanner looked at it, which is hard to trace back to a missing branch.

The difficulty text carries a similar risk. I know that the generation code builds ELEMENT_CHUNKS entries from a scan result using its element name and its difficulty, so both values act as part of a pool's key. Two scanners that read the same text differently would therefore file a chunk under different keys. That is a good reason to have one reading of the text rather than two.

Within the folding chain there is a second layer of repetition. Every branch spells out the same condition: the variant is not preselected and its base is. Only the names and the appended object change. So I want more than one copy of the chain; I want the condition written once too. That leads me to separate two questions: what the base name of an enemy is, and whether its variant has to be appended.

The first question becomes baseEnemyName, a pure mapping from name to name that returns its input when there is no variant rule. The second becomes preselectEnemyVariant, which takes the name as written and its base, tests the condition once and then picks the object to append. Each scanner calls one after the other. I keep the two side by side because a new variant needs a case in both, and the comment on the second says so.

I considered a table of variant, base and object instead of two switches. The objects are members of EnemyInstancer.instance, so a static table could capture them before the instance is ready, and a table built per call would be wasteful. It would also oblige me to spell out the element type of preselectedEnemies, which these lines never mention. A switch reads the member only at the moment it is appended, just as the present branches do.

I also considered merging the scanners into one method with a flag or a delegate for the membership test. That is a larger step, because their rules for discarding a chunk are not the same, and a flag would tangle those rules together. Sharing only the parts that are identical keeps both public methods with their signatures, so callers are unaffected.

One detail needs care. At present an ordinary name such as ghostL matches no branch, so the folding never touches EnemyInstancer.instance for it. If preselectEnemyVariant went straight to isEnemyPreselected, it would read the instance for every name, and a scan with no instance set could fail in a new place. I therefore compare enemyName with baseName first and return when they are equal. The short-circuiting || then keeps the rest of the condition from being evaluated.

The order of the remaining tests also stays as it is. The present condition asks about the variant first and about the base only when the variant is not preselected. The early return is the exact negation of that: leave if the variant is preselected, or if the base is not. The same lookups happen in the same sequence, and the append still comes before the membership check that follows in each scanner.

Take the name ghostR when ghostL is preselected and ghostR is not. The present lines set enemyName to ghostL and append the ghostR object. Under the new lines baseEnemyName gives ghostL, the names differ, neither early-return test holds, and the ghostR case appends the same object. If ghostR occurs again and isEnemyPreselected now reports it, which it probably does once the object is in the list, both forms append nothing. With cactusbig and no cactusmed preselected, both give cactusmed and leave the list alone.

For difficulty, chunkDifficultyFromText takes the node's text and returns 0, 0.5, 1 or 2 for those exact strings and 1 for everything else. A node reading "0.5" gives 0.5 before and after, and "1.0" falls to the default and gives 1 in both. I deliberately do not switch to float.Parse: it would accept "3" as 3 and throw on malformed text, while today both simply yield 1. Assigning on every difficulty node also keeps the rule that the last one wins.

The comments in the first scanner still hold where they stand. The one on folding describes the base name and the lasting side effect, both of which now come from the two calls directly beneath it. The one on difficulty describes exact matching and the fallback, which the call below it still delivers. I keep them there because they tell a reader of the scan what to expect, and I give the helpers only short summaries of their own.

A test should feed the same XML to both scanners and compare the recorded element names and the difficulty. The names should cover all six variants plus one ordinary name, and the difficulty texts should include "0", "0.5", "1", "2" and something unrecognised such as "1.0". It should also check preselectedEnemies in three states: base only, both, and neither, expecting one append in the first and none in the others. That needs an EnemyInstancer instance in the test setup, and whether one is easy to provide still has to be checked.

@@ -144,6 +144,37 @@
             }
         }
         return false;
+    }
+    /// <summary>
+    /// Maps an enemy variant to the base name it is recorded under. Other names are returned as is.
+    /// </summary>
+    private static string baseEnemyName(string enemyName) {
+        switch (enemyName) {
+            case "wallplantR": return "wallplantL";
+            case "cactussmall": return "cactusmed";
+            case "cactusbig": return "cactusmed";
+            case "ghostR": return "ghostL";
+            case "woolyTrunkySr": return "woolyTrunky";
+            case "tonguePlantR": return "tonguePlantL";
+            default: return enemyName;
+        }
+    }
+    /// <summary>
+    /// Appends the variant's object to preselectedEnemies when its base is preselected and the
+    /// variant is not. Every variant folded by baseEnemyName needs a case here.
+    /// </summary>
+    private void preselectEnemyVariant(string enemyName, string baseName) {
+        if (enemyName == baseName || EnemyInstancer.instance.isEnemyPreselected(enemyName) || !EnemyInstancer.instance.isEnemyPreselected(baseName)) {
+            return;
+        }
+        switch (enemyName) {
+            case "wallplantR": EnemyInstancer.instance.preselectedEnemies.Add(EnemyInstancer.instance.wallplantR); break;
+            case "cactussmall": EnemyInstancer.instance.preselectedEnemies.Add(EnemyInstancer.instance.cactussmall); break;
+            case "cactusbig": EnemyInstancer.instance.preselectedEnemies.Add(EnemyInstancer.instance.cactusbig); break;
+            case "ghostR": EnemyInstancer.instance.preselectedEnemies.Add(EnemyInstancer.instance.ghostR); break;
+            case "woolyTrunkySr": EnemyInstancer.instance.preselectedEnemies.Add(EnemyInstancer.instance.woolyTrunkySr); break;
+            case "tonguePlantR": EnemyInstancer.instance.preselectedEnemies.Add(EnemyInstancer.instance.tonguePlantR); break;
+        }
     }
     /// <summary>
     /// Three cases mark the chunk discarded: an enemy node with no name passing
@@ -181,47 +212,12 @@
                     // below as ghostL and cactusmed.
                     string[] enemyNames = node.Attributes.GetNamedItem("properties").Value.Split('#');
                     foreach (string element in enemyNames) {
-                        string enemyName = element;
                         // Each variant name is folded into a base name for the selection checks
                         // and the element list. If the base is preselected in EnemyInstancer but
                         // the variant is not, the variant's object is appended to
                         // preselectedEnemies. That side effect persists after this scan returns.
-                        if (element == "wallplantR") {
-                            enemyName = "wallplantL";
-                            if (!EnemyInstancer.instance.isEnemyPreselected("wallplantR") && EnemyInstancer.instance.isEnemyPreselected("wallplantL")) {
-                                EnemyInstancer.instance.preselectedEnemies.Add(EnemyInstancer.instance.wallplantR);
-                            }
-                        }
-                        else if (element == "cactussmall") {
-                            enemyName = "cactusmed";
-                            if (!EnemyInstancer.instance.isEnemyPreselected("cactussmall") && EnemyInstancer.instance.isEnemyPreselected("cactusmed")) {
-                                EnemyInstancer.instance.preselectedEnemies.Add(EnemyInstancer.instance.cactussmall);
-                            }
-                        }
-                        else if (element == "cactusbig") {
-                            enemyName = "cactusmed";
-                            if (!EnemyInstancer.instance.isEnemyPreselected("cactusbig") && EnemyInstancer.instance.isEnemyPreselected("cactusmed")) {
-                                EnemyInstancer.instance.preselectedEnemies.Add(EnemyInstancer.instance.cactusbig);
-                            }
-                        }
-                        else if (element == "ghostR") {
-                            enemyName = "ghostL";
-                            if (!EnemyInstancer.instance.isEnemyPreselected("ghostR") && EnemyInstancer.instance.isEnemyPreselected("ghostL")) {
-                                EnemyInstancer.instance.preselectedEnemies.Add(EnemyInstancer.instance.ghostR);
-                            }
-                        }
-                        else if (element == "woolyTrunkySr") {
-                            enemyName = "woolyTrunky";
-                            if (!EnemyInstancer.instance.isEnemyPreselected("woolyTrunkySr") && EnemyInstancer.instance.isEnemyPreselected("woolyTrunky")) {
-                                EnemyInstancer.instance.preselectedEnemies.Add(EnemyInstancer.instance.woolyTrunkySr);
-                            }
-                        }
-                        else if (element == "tonguePlantR") {
-                            enemyName = "tonguePlantL";
-                            if (!EnemyInstancer.instance.isEnemyPreselected("tonguePlantR") && EnemyInstancer.instance.isEnemyPreselected("tonguePlantL")) {
-                                EnemyInstancer.instance.preselectedEnemies.Add(EnemyInstancer.instance.tonguePlantR);
-                            }
-                        }
+                        string enemyName = baseEnemyName(element);
+                        preselectEnemyVariant(element, enemyName);
                         //Check
                         if (isEnemyInWhatWeSelected(enemyName)) {
                             noEnemySelected = false;
@@ -250,21 +246,7 @@
                     // Difficulty is matched as exact text, not parsed. Only "0", "0.5", "1" and
                     // "2" are recognised; anything else, such as "1.0" or "3", falls back to 1.
                     // When several difficulty nodes exist, the last one wins.
-                    if (node.InnerText == "0") {
-                        chunk.difficulty = 0.0f;
-                    }
-                    else if (node.InnerText == "0.5") {
-                        chunk.difficulty = 0.5f;
-                    }
-                    else if (node.InnerText == "1") {
-                        chunk.difficulty = 1f;
-                    }
-                    else if (node.InnerText == "2") {
-                        chunk.difficulty = 2f;
-                    }
-                    else {
-                        chunk.difficulty = 1f;
-                    }
+                    chunk.difficulty = chunkDifficultyFromText(node.InnerText);
                 }
             }
         }
@@ -330,43 +312,8 @@
                     bool noEnemySelected = true;
                     string[] enemyNames = node.Attributes.GetNamedItem("properties").Value.Split('#');
                     foreach (string element in enemyNames) {
-                        string enemyName = element;
-                        if (element == "wallplantR") {
-                            enemyName = "wallplantL";
-                            if (!EnemyInstancer.instance.isEnemyPreselected("wallplantR") && EnemyInstancer.instance.isEnemyPreselected("wallplantL")) {
-                                EnemyInstancer.instance.preselectedEnemies.Add(EnemyInstancer.instance.wallplantR);
-                            }
-                        }
-                        else if (element == "cactussmall") {
-                            enemyName = "cactusmed";
-                            if (!EnemyInstancer.instance.isEnemyPreselected("cactussmall") && EnemyInstancer.instance.isEnemyPreselected("cactusmed")) {
-                                EnemyInstancer.instance.preselectedEnemies.Add(EnemyInstancer.instance.cactussmall);
-                            }
-                        }
-                        else if (element == "cactusbig") {
-                            enemyName = "cactusmed";
-                            if (!EnemyInstancer.instance.isEnemyPreselected("cactusbig") && EnemyInstancer.instance.isEnemyPreselected("cactusmed")) {
-                                EnemyInstancer.instance.preselectedEnemies.Add(EnemyInstancer.instance.cactusbig);
-                            }
-                        }
-                        else if (element == "ghostR") {
-                            enemyName = "ghostL";
-                            if (!EnemyInstancer.instance.isEnemyPreselected("ghostR") && EnemyInstancer.instance.isEnemyPreselected("ghostL")) {
-                                EnemyInstancer.instance.preselectedEnemies.Add(EnemyInstancer.instance.ghostR);
-                            }
-                        }
-                        else if (element == "woolyTrunkySr") {
-                            enemyName = "woolyTrunky";
-                            if (!EnemyInstancer.instance.isEnemyPreselected("woolyTrunkySr") && EnemyInstancer.instance.isEnemyPreselected("woolyTrunky")) {
-                                EnemyInstancer.instance.preselectedEnemies.Add(EnemyInstancer.instance.woolyTrunkySr);
-                            }
-                        }
-                        else if (element == "tonguePlantR") {
-                            enemyName = "tonguePlantL";
-                            if (!EnemyInstancer.instance.isEnemyPreselected("tonguePlantR") && EnemyInstancer.instance.isEnemyPreselected("tonguePlantL")) {
-                                EnemyInstancer.instance.preselectedEnemies.Add(EnemyInstancer.instance.tonguePlantR);
-                            }
-                        }
+                        string enemyName = baseEnemyName(element);
+                        preselectEnemyVariant(element, enemyName);
                         //Check
                         if (EnemyInstancer.instance.isEnemyPreselected(enemyName)) {
                             noEnemySelected = false;
@@ -382,21 +329,7 @@
                     }
                 }
                 else if (node.Name == "difficulty") {
-                    if (node.InnerText == "0") {
-                        chunk.difficulty = 0.0f;
-                    }
-                    else if (node.InnerText == "0.5") {
-                        chunk.difficulty = 0.5f;
-                    }
-                    else if (node.InnerText == "1") {
-                        chunk.difficulty = 1f;
-                    }
-                    else if (node.InnerText == "2") {
-                        chunk.difficulty = 2f;
-                    }
-                    else {
-                        chunk.difficulty = 1f;
-                    }
+                    chunk.difficulty = chunkDifficultyFromText(node.InnerText);
                 }
             }
         }
@@ -446,6 +379,18 @@
         }
         chunk.shouldBeDiscarded = discard;
         return chunk;
+    }
+    /// <summary>
+    /// Matches the text of a difficulty node exactly; anything unrecognised counts as 1.
+    /// </summary>
+    private static float chunkDifficultyFromText(string text) {
+        switch (text) {
+            case "0": return 0.0f;
+            case "0.5": return 0.5f;
+            case "1": return 1f;
+            case "2": return 2f;
+            default: return 1f;
+        }
     }
     /// <summary>
     /// Appends el only if no entry with the same type and name exists, so each element appears once
